A table row that is switched off through its _Available field vanishes when the parts database loads. Nothing afterwards tells a part that exists but is withdrawn from a name that was never in the table. Code handling a stored part name, or a screen that wants to say a part is currently not offered, has no way to ask.

Let callers get the names of the withdrawn parts of a part type, by type name or by index, in table order and read-only. An unknown type or index should be refused with a clear exception. The part lists themselves must keep holding available parts only.

The loader walks each table and, for every row, reads _Available first. When that is false it goes straight to the next row, before a Part is created and before GetID is asked for the row's name. The row therefore leaves no trace: not in the PartList, not in the type names, and not in the debug message, which only counts what was added. The knowledge that the part exists is available for a moment and then thrown away.

That matters because part names outlive a single load. VehicleParameter passes part names to ValidatePart and GetByName on these lists, and some of those names probably come from a save made when the part was still offered. At that point a withdrawn part and a misspelled one look exactly the same. The table knows the difference, and this class is the one place that reads the flag, so the answer belongs here.

The tempting alternative is to put withdrawn parts into the PartList with a marker on each Part. I reject that because PartsSwitcher uses the list's Count and GetByIndex to step through what the player can choose, so withdrawn parts would turn up in the selection unless every caller learned to filter them. A separate record of names leaves the meaning of a PartList alone. I also keep only names, not full Part objects: price and locomotion values of something that is not offered have no evident use, and reading them would demand more of rows that may be half filled in.

The record is one list of names per table, held in m_unavailableParts and appended next to the existing m_partTypes and m_partLists additions. Sharing the index with those two lists means a type name or a type index resolves the same way for all three. The comment there speaks of keeping both lists aligned, which stops being accurate with a third one, so it has to say three. The accessor comes in a string and an int form because PartLists has an int form right beside it and callers also hold type names from PartTypes.

Take a table with three rows whose IDs are Alpha, Beta and Gamma, where only Beta has _Available false. Today the list ends up with a Count of 2 and Beta is mentioned nowhere. With the new lines the Count is still 2, and UnavailableParts for that type returns a single entry, Beta. Its name comes from GetID with i equal to 1, the row's position in the full table, just as Gamma is still named with i equal to 2.

A table with nothing withdrawn yields an empty collection and never null, so callers can loop or call Contains without a check. For bad arguments, five loaded tables make 5 the first invalid index, and asking for it throws an IndexOutOfRangeException that quotes '5'. An unknown type name, or null, gives -1 from IndexOf and ends in an ArgumentException that quotes the type. I test the bounds explicitly, so only a bad argument produces those messages. The collection is wrapped with AsReadOnly, since it is shared for the life of the database and a caller adding to it would corrupt the answer for everyone else.

One thing does change during loading: GetID now runs for withdrawn rows too, where it used to run only for available ones. If a withdrawn row had no matching ID, loading would now fail where it previously passed over the row. The IDs probably cover every row, because available rows after a withdrawn one already depend on the position in the full table, but the end of each table still has to be checked for that.

A test should pin down that for every type index the withdrawn names and the names in the part list do not overlap, and that the string and int forms return the same collection for the same type. It should also cover an index equal to PartTypeCount, a negative index and an unknown type name, each with its exception type, and confirm that trying to add to the returned collection is refused.

@@ -26,6 +26,11 @@
         private List<String> m_partTypes = new List<string>();
 
         /// <summary>
+        /// Names of the rows skipped as unavailable, one entry per table, parallel with m_partTypes.
+        /// </summary>
+        private List<IList<string>> m_unavailableParts = new List<IList<string>>();
+
+        /// <summary>
         /// Loads only while s_instance is null, so the tables are read once.
         /// </summary>
         private static void Initialize()
@@ -50,6 +55,20 @@
         public static PartList PartLists(int index)
         {
             return Instance.TryGetPartList(index);
+        }
+
+        /// <summary>
+        /// Names of the parts that are in the table but not available, in table order. They are
+        /// never part of the matching PartList. The result is read-only and empty if there are none.
+        /// </summary>
+        public static IList<string> UnavailableParts(string type)
+        {
+            return Instance.GetUnavailableParts(type);
+        }
+
+        public static IList<string> UnavailableParts(int index)
+        {
+            return Instance.GetUnavailableParts(index);
         }
 
         /// <summary>
@@ -113,6 +132,25 @@
             {
                 throw new ArgumentException("No part list with name '" + type + "' in DB");
             }
+        }
+
+        private IList<string> GetUnavailableParts(int index)
+        {
+            if (index < 0 || index >= m_unavailableParts.Count)
+            {
+                throw new IndexOutOfRangeException("Index '" + index + "' is not valid for getting unavailable parts from DB");
+            }
+            return m_unavailableParts[index];
+        }
+
+        private IList<string> GetUnavailableParts(string type)
+        {
+            int id = m_partTypes.IndexOf(type);
+            if (id < 0)
+            {
+                throw new ArgumentException("No unavailable parts for type '" + type + "' in DB");
+            }
+            return m_unavailableParts[id];
         }
 
         private void LoadParts()
@@ -135,12 +173,18 @@
             // skipped.
             PartList partList = new PartList(typeof(T).Name.Replace("Row", string.Empty), list.Count);
 
+            List<string> unavailableParts = new List<string>();
+
             for (int i = 0; i < list.Count; ++i)
             {
                 T row = list[i];
                 // Skipped rows still advance i, so GetID always receives the row's position in the
                 // full table.
-                if (!GetValue<bool>("_Available", row)) { continue; }
+                if (!GetValue<bool>("_Available", row))
+                {
+                    unavailableParts.Add(GetID(row, i));
+                    continue;
+                }
 
                 Part part = new Part();
                 part.name = GetID(row, i);
@@ -153,9 +197,10 @@
             }
             Pelnevia.Framework.Console.LogDebug(ConsoleCategory.DATABASE, "Loaded {0} parts in {1} DB", partList.Count, typeof(T).Name.Replace("Row", string.Empty));
 
-            // The name and the list are appended together to keep both lists aligned.
+            // All three are appended together to keep the lists aligned.
             m_partTypes.Add(partList.Name);
             m_partLists.Add(partList);
+            m_unavailableParts.Add(unavailableParts.AsReadOnly());
         }
 
         //---------------
